Chapter rows whose `content` is stored as a real JSON array, such as `"content": [101, 102]`, do not load correctly. Their values never reach the integer conversion. Only the string form of `content` works today.

Both the keyed and the list loaders should accept either form:

- An array should give the same integers in the same order.
- A string value should behave exactly as it does now.

Without this, exporting chapter data with native JSON arrays breaks every chapter's content list.

Both loaders build each Chapter from a MiniJSON row in the same way. Every field is turned into a string with ToString(), and that string goes to a base class helper. For `content` the helper is GetIntArray, and a comment in GetJsonDic says so outright: the value becomes a string first and GetIntArray does the conversion. That works only when the JSON holds `content` as a string.

The weakness comes from how MiniJSON represents data. A JSON array comes back as a List<object>, and List<object>.ToString() does not list its elements. It returns the type name, "System.Collections.Generic.List`1[System.Object]".

So for a row like `{"id":1,"name":"a","desc":"b","content":[101,102]}`, GetIntArray receives that type name instead of "101,102". It probably either throws or returns something meaningless. In GetJsonDic a throw aborts the whole load. In either case the numbers 101 and 102 are lost.

A JSON array of ids is the natural way to store `content`, so this is a real gap in the file's own job of turning the asset into records.

The fix is to look at the raw value before stringifying it:

- If it is a List<object>, I build an int[] of the same length. Each element goes through GetInt(element.ToString()), the same path `id` already uses for numbers. MiniJSON yields long or double for numbers, and both stringify to plain digits for whole values.
- If it is anything else, I pass value.ToString() to GetIntArray exactly as today. Existing string-encoded data keeps its current result, whatever format GetIntArray expects.

I put this in one private static helper and call it from both GetJsonDic and GetJsonList. The two methods otherwise repeat each other line for line, and fixing one but not the other would leave the keyed and list views disagreeing about the same asset.

I considered a different route: re-serialising the list into a comma-separated string and handing it to GetIntArray. I don't know GetIntArray's separator for certain; it lives in the base class. Guessing it would tie this fix to an assumption I can't confirm here. Converting element by element with GetInt avoids that dependency completely.

Examples of the results:

- `"content":[101,102]` now gives an int[] of {101, 102} in both loaders, where before GetIntArray got the type name.
- `"content":[]` gives an empty int[] of length 0.
- A string value such as `"content":"101,102"` is not a List<object>. It takes the old branch and yields whatever GetIntArray yields today.
- A null `content` still throws NullReferenceException from value.ToString(), the same as the old parm["content"].ToString().
- A null element inside an array also throws, which matches the file's stance that malformed rows abort the load.

The other fields are untouched. A missing `content` key still throws KeyNotFoundException before the helper is reached, so the existing comment about missing fields stays true. The comment that says `content` is always stringified first becomes false, so I rewrite it. I also extend the header comment so it no longer implies every field goes straight through a string helper.

No public name changes. The loaders that populate chapterDic and chapterList call GetJsonDic and GetJsonList unchanged and get the same types back.

A test should pin down four cases:

- A row with an array `content` loads to the matching ints in order, in both the dictionary and the list.
- An empty array gives a zero-length array.
- A string-valued `content` produces the same result as before.
- Ids, names and descriptions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds Chapter records from the Resources text asset Json/Chapter, either keyed by id or as a
  * list in file order. Each call loads the asset, parses it with MiniJSON, and converts fields
- * through the base class helpers. It then unloads the asset, so nothing is cached between calls.
+ * through the base class helpers; content may be either a JSON array or a string. It then unloads
+ * the asset, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,8 @@
             instance.id = GetInt(parm["id"].ToString());
             instance.name = GetString(parm["name"].ToString());
             instance.desc = GetString(parm["desc"].ToString());
-            // The content value is turned into a string first, and GetIntArray does the actual
-            // conversion to ints.
-            instance.content = GetIntArray(parm["content"].ToString());
+            // The content value may be a JSON array or a string; GetContentArray handles both.
+            instance.content = GetContentArray(parm["content"]);
             // Dictionary.Add throws on a repeated id, so ids must be unique for this method.
             instance_dict.Add(instance.id, instance);
         }
@@ -51,10 +51,28 @@
             instance.id = GetInt(parm["id"].ToString());
             instance.name = GetString(parm["name"].ToString());
             instance.desc = GetString(parm["desc"].ToString());
-            instance.content = GetIntArray(parm["content"].ToString());
+            instance.content = GetContentArray(parm["content"]);
             instance_list.Add(instance);
         }
         Resources.UnloadAsset(asset);
         return instance_list;
     }
+
+    // MiniJSON yields a List<object> for a JSON array, whose ToString() is only the type name,
+    // so array values are converted element by element. Any other value keeps going through
+    // GetIntArray as a string.
+    private static int[] GetContentArray(object value)
+    {
+        List<object> items = value as List<object>;
+        if (items == null)
+        {
+            return GetIntArray(value.ToString());
+        }
+        int[] result = new int[items.Count];
+        for (int index = 0; index < items.Count; index++)
+        {
+            result[index] = GetInt(items[index].ToString());
+        }
+        return result;
+    }
 }
